Every friendly pawn shares the same shot strength, shot speed, move speed, alert range, threat range and chase setting, because the pawn builder takes only seven positional arguments and hard-codes the rest. A pawn that should hit harder or move faster cannot be written down without changing the builder. The call sites also read as bare `false, true` pairs. Pawns should be declared in one readable list where each entry gives only the stats that set it apart. Today's four pawns, their prefabs, their PawnData and Level_1 must come out exactly as they do now.

The pawn builder takes a name, an id, a description, a shoot range, a charge duration and two booleans. Everything else on `Pawn_FriendlyBasic` is fixed inside the method. `shoot_Strength` is 0.6, `shoot_Speed` is 6, `speed` is 2, `alert_range` is 2.5, `threat_range` is 1.2 and `canChaseBall` is true. The dribble range copies the shoot range. The comment there says so plainly: only range, charge time and the two flags vary between pawns.

That clashes with the pawns' own descriptions. The Striker "shoots far and hard", but it gets the same strength and the same 4-unit range as the Passer. The only way to give one pawn a different strength today is to add another positional parameter to a method that already has seven. Every call site would then need editing too.

The call sites are also hard to read. `Pawn("Dribbler", 3, "...", 4f, 0.5f, true, false)` needs a comment block above it explaining which boolean is which.

I want the roster to become data, much like `Audios` and `Particles` already are. I'll add a small public `PawnSpec` class with named fields and a public `Roster` array of them. The fields whose values every pawn now shares get those values as field initializers. An entry then names only what must be given (name, id, description, shoot range, charge time) plus whatever sets it apart, such as `Dribbles = true` or `Phantom = true`. The builder takes a single `PawnSpec` and copies each field onto the component.

I considered adding optional parameters to the existing method instead. C# would allow `float shootStrength = 0.6f` and so on. But a list of nine optional positional parameters invites calls that depend on order, and it still leaves no list that other code could read. An object initializer names every value at the point of use, which is the readability problem the comment block was patching.

The dribble range needs care. Today it is always the shoot range, so a plain float default would not work: the default depends on another field of the same spec. I'll make it `float?`, where null means "same as ShootRange", and resolve it with `spec.DribbleRange ?? spec.ShootRange`. A pawn that never sets it behaves exactly as now. Knockdown stays tied to the `Dribbles` flag, as the existing comment says. Splitting it would be a separate decision nobody has asked for.

`Register` currently holds four locals and hands them to `Level1`. Once the pawns come from a loop over `Roster`, the level still needs its striker, passer, dribbler and phantom. I'll collect the built `PawnData` in an array in roster order and look each one up by `pname` through a small `Find` helper built on `Array.Find`.

I considered indexing the array by position, but that would silently hand the level the wrong pawn if someone reorders the roster. A lookup by name that throws `InvalidOperationException` when the name is missing fails loudly at registration instead of putting a null into `level.pawns`. `Array.Find` and that exception both come from `System`, which the file already imports, so no new using is needed. `Level1` keeps its signature and body.

Order still matters, and the doc comment on `Register` must keep saying why. `Prefabs/PhantomBall` is added before the loop runs, because the builder calls `Resources.Load<GameObject>("Prefabs/PhantomBall")` for a phantom pawn. Every `PawnData` exists before `Level1` runs, because the lookups happen after the loop. The roster lists the pawns in today's order: Striker, Passer, Dribbler, Phantom. So the `Prefabs/Pawns/<name>` and `PawnData/<name>` assets are added in the same sequence as before, then `Levels/Level_1`.

Take the Passer as an example. Today's call passes 4f and 0.3f with both flags false. That gives `shoot_Range` 4, `shoot_Strength` 0.6, `shoot_Speed` 6, `chargeDuration` 0.3, `speed` 2, `alert_range` 2.5, `threat_range` 1.2, `canDribble` and `canKnockdown` false, and `dribbleRange` 4. Its data holds `pshootrange` "4" and a `pchargetime` that follows the current culture.

Besides its name, id and description, the new entry sets `ShootRange = 4f` and `ChargeDuration = 0.3f` and nothing else. The defaults fill in 0.6, 6, 2, 2.5, 1.2 and true, the null dribble range resolves to 4, and the strings are produced by the same `ToString()` calls as before. Every value matches.

The Dribbler entry sets `Dribbles = true`, so it still gets `canDribble` and `canKnockdown`. The Phantom entry sets `Phantom = true`, so it still gets the `PhantomBall` component wired to the phantom prefab.

Now consider a pawn that is not in the roster today. Suppose an entry sets `ShootRange = 5f`, `DribbleRange = 2f` and `ShootStrength = 0.9f`. Under the present method it cannot be expressed at all: it would get strength 0.6 and a dribble range of 5. Under the new lines it gets strength 0.9, shoot range 5 and dribble range 2, with no change to the builder.

Several comments become false and need mending. The file header says Register builds "four pawns" and must instead refer to the roster. The comment in `Ball` says a speed of 6 matches the `shoot_Speed` every pawn gets. Now it matches the default `ShootSpeed`, and a pawn may differ, so the comment should say that and the spec's field should point back to the ball's `curSpeed`. The "every pawn shares these values" comment in the builder goes. The phantom-branch comment should say "a pawn marked Phantom" rather than "the Phantom", since the flag is no longer bound to one name.

Callers elsewhere use only `Register`, `Node`, `UINode`, `Controller`, `State` and `Curves`. None of those signatures change. The builder and the new `Find` helper are private, so changing the builder's parameter list breaks nothing outside.

The public additions are new names. They clash with nothing: `PawnSpec` sits next to the `Pawn` method and the global `Pawn` type without ambiguity. The existing reference to `global::Pawn.PawnSearchMode` stays qualified as it is.

A test should register the assets and check each of the four `PawnData/<name>` entries field by field. Each prefab's `Pawn_FriendlyBasic` should carry the values listed above. Only the Dribbler should have `canKnockdown`, and only the Phantom should carry a `PhantomBall` whose `phantom` is the registered prefab. Level_1's single placed pawn should be the Striker at (-6, 0), and its options should be Passer, Dribbler and Phantom in that order.

A second test should build one spec with a null dribble range and one with an explicit value. It should confirm the fallback to shoot range in the first case and the override in the second. A third should put a name into the lookup that the roster does not contain and expect the exception rather than a null level slot.

@@ -2,7 +2,8 @@
  * Builds placeholder assets in code and registers each with Engine.AddAsset under the same paths
  * that Resources.Load calls elsewhere in the code ask for. Register is the single entry point. It
  * names layer 8, then adds blank audio clips, particle objects and cone sprites, then the prefabs.
- * Next it builds four pawns, each through Pawn, which registers both a prefab and its PawnData.
+ * Next it builds the pawns listed in Roster, each through Pawn, which registers both a prefab and
+ * its PawnData.
  * Last comes Level_1, which refers to those PawnData objects. Node and UINode are the shared
  * GameObject builders, also used by Scenes, and Controller, State and Curves set up animator
  * controllers and curve sets.
@@ -40,9 +41,48 @@
     };
 
     /// <summary>
-    /// Order matters here: Prefabs/PhantomBall is added before the Phantom pawn is built, because
-    /// Pawn looks that path up while building it, and the four PawnData objects exist before Level1
-    /// puts them into the level.
+    /// The friendly pawns, built in this order by Register. Name, Id, Description, ShootRange and
+    /// ChargeDuration must be given; every other stat has a shared default, so an entry lists only
+    /// what sets its pawn apart.
+    /// </summary>
+    public static readonly PawnSpec[] Roster =
+    {
+        new PawnSpec { Name = "Striker", Id = 1, Description = "Shoots far and hard.", ShootRange = 4f, ChargeDuration = 0.5f },
+        new PawnSpec { Name = "Passer", Id = 2, Description = "Quick, short passes.", ShootRange = 4f, ChargeDuration = 0.3f },
+        new PawnSpec { Name = "Dribbler", Id = 3, Description = "Carries the ball and knocks down who stands in the way.", ShootRange = 4f, ChargeDuration = 0.5f, Dribbles = true },
+        new PawnSpec { Name = "Phantom", Id = 4, Description = "Each kick sends two phantom balls too.", ShootRange = 4f, ChargeDuration = 0.5f, Phantom = true }
+    };
+
+    /// <summary>
+    /// The stats of one friendly pawn, read by Pawn to build its prefab and PawnData.
+    /// </summary>
+    public class PawnSpec
+    {
+        public string Name;
+        public int Id;
+        public string Description;
+        public float ShootRange;
+        public float ChargeDuration;
+        // The defaults below are the shared values; an entry overrides only what differs.
+        public float ShootStrength = 0.6f;
+        // 6 matches the curSpeed given to both ball prefabs in Ball.
+        public float ShootSpeed = 6f;
+        public float Speed = 2f;
+        public float AlertRange = 2.5f;
+        public float ThreatRange = 1.2f;
+        // Null means the dribble range copies ShootRange.
+        public float? DribbleRange;
+        public bool CanChaseBall = true;
+        // Dribbling and knocking down come from this one flag.
+        public bool Dribbles;
+        // A Phantom pawn gets a PhantomBall component that loads Prefabs/PhantomBall.
+        public bool Phantom;
+    }
+
+    /// <summary>
+    /// Order matters here: Prefabs/PhantomBall is added before the Roster pawns are built, because
+    /// Pawn looks that path up while building a Phantom pawn, and every PawnData exists before
+    /// Level1 puts them into the level.
     /// </summary>
     public static void Register()
     {
@@ -68,14 +108,14 @@
         Engine.AddAsset("Prefabs/PawnInfo", PawnInfo());
         Engine.AddAsset("Prefabs/PawnDragView", PawnDragView());
 
-        // Arguments are name, id, description, shoot range, charge duration, then the dribble and
-        // phantom flags; only the Dribbler can dribble and knock down, and only the Phantom gets a
-        // PhantomBall component.
-        PawnData striker = Pawn("Striker", 1, "Shoots far and hard.", 4f, 0.5f, false, false);
-        PawnData passer = Pawn("Passer", 2, "Quick, short passes.", 4f, 0.3f, false, false);
-        PawnData dribbler = Pawn("Dribbler", 3, "Carries the ball and knocks down who stands in the way.", 4f, 0.5f, true, false);
-        PawnData phantom = Pawn("Phantom", 4, "Each kick sends two phantom balls too.", 4f, 0.5f, false, true);
-        Engine.AddAsset("Levels/Level_1", Level1(striker, passer, dribbler, phantom));
+        // Every Roster pawn is built in order; Level_1 then picks its four by name, so reordering
+        // the Roster cannot hand the level the wrong pawn.
+        var pawns = new PawnData[Roster.Length];
+        for (int i = 0; i < Roster.Length; i++)
+        {
+            pawns[i] = Pawn(Roster[i]);
+        }
+        Engine.AddAsset("Levels/Level_1", Level1(Find(pawns, "Striker"), Find(pawns, "Passer"), Find(pawns, "Dribbler"), Find(pawns, "Phantom")));
     }
 
     /// <summary>
@@ -155,7 +195,7 @@
         sprite.GetComponent<Animator>().runtimeAnimatorController = Controller(State("OnHit_S", 0.2f), State("OnHit_L", 0.3f), State("OnSlowed", 0.3f));
         Football football = ball.AddComponent<Football>();
         football.spriteHolder = sprite.transform;
-        // A speed of 6 matches the shoot_Speed that every pawn gets in Pawn.
+        // A speed of 6 matches the default ShootSpeed in PawnSpec; a pawn may set its own.
         football.curSpeed = 6f;
         football.isPhantom = isPhantom;
         return ball;
@@ -196,11 +236,11 @@
     }
 
     /// <summary>
-    /// A friendly pawn prefab and its PawnData, both named after the pawn.
-    /// </summary>
-    static PawnData Pawn(string name, int id, string description, float shootRange, float chargeDuration, bool dribbles, bool phantom)
-    {
-        GameObject pawn = Node(name, null, typeof(CircleCollider2D));
+    /// A friendly pawn prefab and its PawnData, both named after spec.Name and given its stats.
+    /// </summary>
+    static PawnData Pawn(PawnSpec spec)
+    {
+        GameObject pawn = Node(spec.Name, null, typeof(CircleCollider2D));
         pawn.tag = "Pawn";
         CircleCollider2D body = pawn.GetComponent<CircleCollider2D>();
         // The body is a trigger of radius 0.4, the same size Scenes gives each hostile body.
@@ -232,46 +272,60 @@
         Node("AlertRange", visualRange.transform, typeof(MeshFilter), typeof(CircleVisualRange));
 
         Pawn_FriendlyBasic f = pawn.AddComponent<Pawn_FriendlyBasic>();
-        f.shoot_Range = shootRange;
-        // Every pawn shares these values; only range, charge time and the two flags vary between
-        // pawns.
-        f.shoot_Strength = 0.6f;
-        f.shoot_Speed = 6f;
-        f.chargeDuration = chargeDuration;
-        f.speed = 2f;
-        f.alert_range = 2.5f;
-        f.threat_range = 1.2f;
-        f.canChaseBall = true;
-        f.canDribble = dribbles;
+        // Every stat comes from the spec; stats an entry leaves out keep PawnSpec's shared
+        // defaults.
+        f.shoot_Range = spec.ShootRange;
+        f.shoot_Strength = spec.ShootStrength;
+        f.shoot_Speed = spec.ShootSpeed;
+        f.chargeDuration = spec.ChargeDuration;
+        f.speed = spec.Speed;
+        f.alert_range = spec.AlertRange;
+        f.threat_range = spec.ThreatRange;
+        f.canChaseBall = spec.CanChaseBall;
+        f.canDribble = spec.Dribbles;
         // Knockdown goes with dribbling, since both come from the same flag.
-        f.canKnockdown = dribbles;
-        // Dribble range copies shoot range, which is 4 for each pawn built in Register.
-        f.dribbleRange = shootRange;
+        f.canKnockdown = spec.Dribbles;
+        // Without its own dribble range, a pawn dribbles as far as it shoots.
+        f.dribbleRange = spec.DribbleRange ?? spec.ShootRange;
         f.defaultSearchMode = global::Pawn.PawnSearchMode.NearestMixed;
         f.disparea = disparea;
         f.visualRange = visualRange.transform;
-        if (phantom)
-        {
-            // Reached only for the Phantom; it depends on Register having added
+        if (spec.Phantom)
+        {
+            // Reached only for a pawn marked Phantom; it depends on Register having added
             // Prefabs/PhantomBall first.
             pawn.AddComponent<PhantomBall>().phantom = Resources.Load<GameObject>("Prefabs/PhantomBall");
         }
         // The prefab is registered under Prefabs/Pawns/<name> as well as being referenced by the
         // PawnData.
-        Engine.AddAsset("Prefabs/Pawns/" + name, pawn);
+        Engine.AddAsset("Prefabs/Pawns/" + spec.Name, pawn);
 
         PawnData data = ScriptableObject.CreateInstance<PawnData>();
-        data.pid = id;
-        data.pname = name;
+        data.pid = spec.Id;
+        data.pname = spec.Name;
         data.pavatar = new Sprite();
         data.pprefab = pawn;
         // Range and charge time are stored as strings formatted with the current culture: 4f gives
         // "4", and 0.3f gives "0.3" where the decimal separator is a point and "0,3" where it is a
         // comma.
-        data.pshootrange = shootRange.ToString();
-        data.pchargetime = chargeDuration.ToString();
-        data.pdesc = description;
-        Engine.AddAsset("PawnData/" + name, data);
+        data.pshootrange = spec.ShootRange.ToString();
+        data.pchargetime = spec.ChargeDuration.ToString();
+        data.pdesc = spec.Description;
+        Engine.AddAsset("PawnData/" + spec.Name, data);
+        return data;
+    }
+
+    /// <summary>
+    /// The built PawnData with the given name; a level that names a pawn missing from Roster fails
+    /// here instead of getting null.
+    /// </summary>
+    static PawnData Find(PawnData[] pawns, string name)
+    {
+        PawnData data = Array.Find(pawns, d => d.pname == name);
+        if (data == null)
+        {
+            throw new InvalidOperationException("No pawn named " + name + " in Roster.");
+        }
         return data;
     }
 
